Several calls in the 64-bit client wrapper exchange blocks of bytes or whitelist rows, but they accept only a raw pointer or a reference to a single element, plus a separately supplied count. Callers holding ordinary arrays must pin or copy them, and nothing stops the count from exceeding the memory behind it. Importing several whitelist rows cannot be expressed safely at all. Let callers hand over arrays directly for the device address, snapshots, JPEG output, serial sends, user data and whitelist import, with the size always matching the array. Existing calls must keep compiling and behaving as they do.

The declarations that move blocks of data all share one shape: an address in one argument and a count in another. VzLPRClient_GetSnapImage takes an IntPtr and an int, VzLPRClient_SerialSend does the same, VzLPRClient_ReadUserData and VzLPRClient_WriteUserData pair an IntPtr with a uint, and the two JPEG calls add a quality value after the size. Nothing in these signatures connects the count to the memory, so the caller alone keeps them in agreement.

That costs twice. A C# caller usually has a byte array, so before each call it must pin the array or allocate unmanaged memory, copy, and free again, with the cleanup placed so that it still runs if something throws. And having done that, it can still pass the wrong number. A size that is too large lets native code write past the block, and that kind of damage tends to show up far from the call that caused it.

VzLPRClient_GetDeviceIP is the most misleading of the group, because ref byte ip looks like a single output value. If a caller declares one byte variable and passes 32 as max_count, the library is told it may write 32 bytes while the address has one byte behind it. The correct use today is to pass ref buffer[0] together with buffer.Length, which works but is only a convention. With an array argument, a caller passing new byte[32] produces a max_count of 32 and there is no second number to get wrong.

VzLPRClient_WhiteListImportRows goes further than inconvenience. It takes a uint rowcount and then one row struct and one result struct by ref. If the row struct is not blittable, which is probable for this sort of type, the marshaller converts exactly one struct into native memory. With an array of three rows, passing 3 and ref rows[0] tells the library to read three rows where only one has been marshalled, and to write results into space for one. Passing 1 is safe but means a loop over single-row calls.

So I want array versions of these eight calls, under the names that callers already know. Overloading fits, because the encoder is already declared twice for the same native function with a uint size and an Int32 size, so one entry point with more than one managed signature is an established pattern here. The public array versions take no size argument. That is the whole point: if they accepted a length, the mismatch would still be possible.

Underneath each public method I need a form the marshaller can work with. One choice is a pinned GCHandle around the existing pointer signature, with a try and finally in each method. The other is a private DllImport declaration whose parameter is a byte array. I prefer the second. The runtime pins a byte array for the length of such a call and releases it afterwards, so there is no cleanup code to repeat, and what remains is a declaration, which is what this class consists of anyway.

The private declarations keep the count parameter because the native function still expects it, and keeping them private means no outside caller can supply a count of its own. The public methods compute it. For example, VzLPRClient_SerialSend with a five-byte array passes 5 as uSizeData. The present signature would take any number the caller wrote next to the pointer. Where the native size is unsigned, as in VzLPRClient_ReadUserData and the JPEG calls, the array length is cast to uint, which loses nothing because an array length is never negative.

The whitelist import needs two arrays, and they must agree with each other as well as with the count. Asking the caller for both would bring the same class of mistake back in a different form. Instead the public method allocates the results itself, one per row, and returns them through an out parameter. Three rows then mean a rowcount of 3, three marshalled rows and three result slots. I assume the library fills one result per row, which is what the existing pair of parameters suggests, and that is worth checking against a device.

Direction attributes matter for the struct arrays. Arrays passed by value are treated as input only unless marked otherwise, so for types that need conversion the results would never be copied back. I mark results In and Out. I mark the rows the same way, because the current ref parameter copies the row back after the call, and the array version should not quietly drop anything the library stores there. For bytes the pinning makes the attributes mostly documentation, but In on the sending calls and In, Out on the receiving ones states the intent.

Compatibility rests on overload resolution. Every existing signature stays as it is, so a caller passing an IntPtr or a ref byte still binds to the same declaration. An IntPtr does not convert to a byte array, so the new forms do not compete with the old ones. The private declarations are not accessible from outside and therefore never become candidates there. For the encoder, an int size with an IntPtr still selects the Int32 version and a uint size still selects the other.

Edge cases follow from reading the length. A null array fails with a NullReferenceException when Length is read, before native code is entered, and I leave it at that instead of adding checks the rest of these declarations lack. An empty array gives a size of 0, and an empty row array gives a rowcount of 0 with an empty result array; what the library makes of zero is its own business. The image pointer for the encoder remains an IntPtr, since it is an opaque value and not a block that the caller fills.

I deliberately pass the return value through untouched. The signatures do not say whether a given int is a status or a byte count, and guessing in order to trim arrays or build strings would add meaning that I cannot support from these lines. For the same reason the device address comes back as bytes in the caller's array, not as a decoded string. The documentation on the new methods should say that the unused tail of an array keeps its earlier contents.

Two comments need attention. The header says every member is a static extern method that forwards its arguments straight through, and that stops being true, so it should describe the array versions and where their count comes from. The comment on the uint encoder explains how C# picks between two versions; it remains correct for pointer buffers, but it should point to the array version so a reader does not assume there are only two.

A test of the declarations can run without hardware by checking signatures through reflection: each old signature still exists, each new public one exists without a size parameter, and the private ones are not public. Passing null to a byte array version should raise a NullReferenceException and not a load failure, which shows that the native call is never reached. Behaviour with real data needs the library and a device. There, the case to pin down is an import of several distinct rows, confirming that each result lands at the index of its own row.

@@ -1,7 +1,11 @@
 /*
  * Declares the managed signatures for calling into a native 64-bit client library. The class holds
- * no fields and no instance state: every member is a static extern method that forwards its
- * arguments straight to the library entry point of the same name. The calls cover connecting to
+ * no fields and no instance state. Most members are static extern methods that forward their
+ * arguments straight to the library entry point of the same name. The calls that exchange blocks
+ * of bytes or whitelist rows also have an overload that takes a managed array. Those overloads
+ * work out the count from the array itself, so the size the library is told always matches the
+ * memory it is given, and the runtime takes care of the native side of the array for the duration
+ * of the call. They return the library's own result unchanged. The calls cover connecting to
  * devices, live video and frame capture, event callbacks for plates, GPIO and serial data,
  * whitelist maintenance, record queries, JPEG encoding, camera and encoder settings, center-server
  * settings and key management. Callback delegate types and marshalled structs come from
@@ -86,6 +90,27 @@
         public static extern int VzLPRClient_GetDeviceIP(int handle, ref byte ip, int max_count);
 
         /// <summary>
+        /// Array form of the same entry point. It is private because max_count is still a separate
+        /// argument here; the public overload below always derives it from the array.
+        /// </summary>
+        [DllImport(DLL_PATH, CharSet = CharSet.Ansi)]
+        private static extern int VzLPRClient_GetDeviceIP(
+            int handle,
+            [In, Out] byte[] ip,
+            int max_count
+        );
+
+        /// <summary>
+        /// Lets the library write the address into the caller's array, with the array length as the
+        /// limit. The bytes are left as the library wrote them and are not decoded. Any part of the
+        /// array that the library does not write keeps its earlier contents.
+        /// </summary>
+        public static int VzLPRClient_GetDeviceIP(int handle, byte[] ip)
+        {
+            return VzLPRClient_GetDeviceIP(handle, ip, ip.Length);
+        }
+
+        /// <summary>
         /// The window handle goes through as a raw pointer-sized value; this declaration neither
         /// checks nor owns the window.
         /// </summary>
@@ -171,7 +196,8 @@
         /// This overload takes the buffer size as uint. The overload declared further down takes
         /// Int32 for the same native function. C# picks between them by argument type: an int size
         /// binds to the Int32 version and a uint size to this one. Both arrive as the same 32-bit
-        /// value for any size up to int.MaxValue.
+        /// value for any size up to int.MaxValue. A destination held in a byte array has its own
+        /// overload, declared after the Int32 one, which needs no size argument.
         /// </summary>
         [DllImport(DLL_PATH, CharSet = CharSet.Ansi)]
         public static extern int VzLPRClient_ImageEncodeToJpeg(
@@ -209,6 +235,28 @@
             int uSizeBuf);
 
         /// <summary>
+        /// Array form of the same entry point, kept private so that the size can only come from the
+        /// public overload below. The array is pinned while the library runs, so the library writes
+        /// straight into it.
+        /// </summary>
+        [DllImport(DLL_PATH, CharSet = CharSet.Ansi)]
+        private static extern int VzLPRClient_GetSnapImage(
+            int handle,
+            [In, Out] byte[] pDstBuf,
+            int uSizeBuf
+        );
+
+        /// <summary>
+        /// Writes the snapshot into a managed array and passes the array length as the buffer size.
+        /// The array is neither resized nor trimmed, so bytes beyond the image keep their earlier
+        /// contents.
+        /// </summary>
+        public static int VzLPRClient_GetSnapImage(int handle, byte[] pDstBuf)
+        {
+            return VzLPRClient_GetSnapImage(handle, pDstBuf, pDstBuf.Length);
+        }
+
+        /// <summary>
         /// Returns an int, and the send and stop calls below take an int nSerialHandle. The
         /// registered delegate must stay referenced for as long as serial data can arrive.
         /// </summary>
@@ -231,6 +279,26 @@
             int uSizeData
         );
 
+        /// <summary>
+        /// Array form of the same entry point, kept private so that the size can only come from the
+        /// public overload below. The array is pinned only until the call returns.
+        /// </summary>
+        [DllImport(DLL_PATH, CharSet = CharSet.Ansi)]
+        private static extern int VzLPRClient_SerialSend(
+            int nSerialHandle,
+            [In] byte[] pData,
+            int uSizeData
+        );
+
+        /// <summary>
+        /// Sends the whole array. To send only part of a larger buffer, copy that part into an array
+        /// of its own or use the pointer overload above.
+        /// </summary>
+        public static int VzLPRClient_SerialSend(int nSerialHandle, byte[] pData)
+        {
+            return VzLPRClient_SerialSend(nSerialHandle, pData, pData.Length);
+        }
+
         [DllImport(DLL_PATH, CharSet = CharSet.Ansi)]
         public static extern int VzLPRClient_SerialStop(int nSerialHandle);
 
@@ -269,6 +337,41 @@
             ref VzClientSDK.VZ_LPR_WLIST_ROW pRowDatas,
             ref VzClientSDK.VZ_LPR_WLIST_IMPORT_RESULT pResults
         );
+
+        /// <summary>
+        /// Array form of the same entry point. The marshaller lays the elements of each array out
+        /// one after another in native memory, which a ref to a single struct does not guarantee.
+        /// Both arrays are marked In and Out, because an array parameter is otherwise treated as
+        /// input only and nothing the library stores would be copied back.
+        /// </summary>
+        [DllImport(DLL_PATH, CharSet = CharSet.Ansi)]
+        private static extern int VzLPRClient_WhiteListImportRows(
+            int handle,
+            uint rowcount,
+            [In, Out] VzClientSDK.VZ_LPR_WLIST_ROW[] pRowDatas,
+            [In, Out] VzClientSDK.VZ_LPR_WLIST_IMPORT_RESULT[] pResults
+        );
+
+        /// <summary>
+        /// Imports every row of the array in one call. The result array is created here with one
+        /// element per row, so the row count, the rows and the room for results always agree. The
+        /// element at an index belongs to the row at the same index. An element the library does not
+        /// fill stays at its default value.
+        /// </summary>
+        public static int VzLPRClient_WhiteListImportRows(
+            int handle,
+            VzClientSDK.VZ_LPR_WLIST_ROW[] pRowDatas,
+            out VzClientSDK.VZ_LPR_WLIST_IMPORT_RESULT[] pResults
+        )
+        {
+            pResults = new VzClientSDK.VZ_LPR_WLIST_IMPORT_RESULT[pRowDatas.Length];
+            return VzLPRClient_WhiteListImportRows(
+                handle,
+                (uint)pRowDatas.Length,
+                pRowDatas,
+                pResults
+            );
+        }
 
         [DllImport(DLL_PATH, CharSet = CharSet.Ansi)]
         public static extern int VzLPRClient_WhiteListDeleteVehicle(
@@ -438,8 +541,48 @@
         [DllImport(DLL_PATH, CharSet = CharSet.Ansi)]
         public static extern int VzLPRClient_ReadUserData(int handle, IntPtr pBuffer, uint uSizeBuf);
 
+        /// <summary>
+        /// Array form of the same entry point, kept private so that the size can only come from the
+        /// public overload below.
+        /// </summary>
+        [DllImport(DLL_PATH, CharSet = CharSet.Ansi)]
+        private static extern int VzLPRClient_ReadUserData(
+            int handle,
+            [In, Out] byte[] pBuffer,
+            uint uSizeBuf
+        );
+
+        /// <summary>
+        /// Reads user data into a managed array, asking for no more than the array can hold. Bytes
+        /// the library does not write keep their earlier contents.
+        /// </summary>
+        public static int VzLPRClient_ReadUserData(int handle, byte[] pBuffer)
+        {
+            return VzLPRClient_ReadUserData(handle, pBuffer, (uint)pBuffer.Length);
+        }
+
         [DllImport(DLL_PATH, CharSet = CharSet.Ansi)]
         public static extern int VzLPRClient_WriteUserData(int handle, IntPtr pUserData, uint uSizeData);
+
+        /// <summary>
+        /// Array form of the same entry point, kept private so that the size can only come from the
+        /// public overload below.
+        /// </summary>
+        [DllImport(DLL_PATH, CharSet = CharSet.Ansi)]
+        private static extern int VzLPRClient_WriteUserData(
+            int handle,
+            [In] byte[] pUserData,
+            uint uSizeData
+        );
+
+        /// <summary>
+        /// Writes the whole array as user data. Any limit on how much the device can store is
+        /// enforced by the library, not here.
+        /// </summary>
+        public static int VzLPRClient_WriteUserData(int handle, byte[] pUserData)
+        {
+            return VzLPRClient_WriteUserData(handle, pUserData, (uint)pUserData.Length);
+        }
 
         /// <summary>
         /// Int32 twin of the uint overload above, bound to the same native function. For a
@@ -452,6 +595,32 @@
             Int32 uSizeBuf,
             Int32 nQuality
         );
+
+        /// <summary>
+        /// Array form of the same entry point, kept private so that the size can only come from the
+        /// public overload below. Only the destination is an array; the image stays an opaque
+        /// pointer.
+        /// </summary>
+        [DllImport(DLL_PATH, CharSet = CharSet.Ansi)]
+        private static extern int VzLPRClient_ImageEncodeToJpeg(
+            IntPtr pImgInfo,
+            [In, Out] byte[] pDstBuf,
+            uint uSizeBuf,
+            int nQuality
+        );
+
+        /// <summary>
+        /// Encodes into a managed array and passes the array length as the buffer size. The array is
+        /// neither resized nor trimmed, so it must be large enough for the encoded image.
+        /// </summary>
+        public static int VzLPRClient_ImageEncodeToJpeg(
+            IntPtr pImgInfo,
+            byte[] pDstBuf,
+            int nQuality
+        )
+        {
+            return VzLPRClient_ImageEncodeToJpeg(pImgInfo, pDstBuf, (uint)pDstBuf.Length, nQuality);
+        }
 
         [DllImport(DLL_PATH, CharSet = CharSet.Ansi)]
         public static extern int VzLPRClient_SetIOOutputAuto(int handle, int uChnId, int nDuration);
@@ -765,6 +934,37 @@
         );
 
         /// <summary>
+        /// Array form of the same entry point, kept private so that the size can only come from the
+        /// public overload below.
+        /// </summary>
+        [DllImport(DLL_PATH, CharSet = CharSet.Ansi)]
+        private static extern int VzLPRClient_GetJpegStreamFromRealPlayDec(
+            Int32 handle,
+            [In, Out] byte[] pDstBuf,
+            UInt32 uSizeBuf,
+            Int32 nQuality
+        );
+
+        /// <summary>
+        /// Writes the JPEG stream into a managed array and passes the array length as the buffer
+        /// size. One array can be reused from call to call, but bytes beyond the current image may
+        /// then be left over from an earlier one.
+        /// </summary>
+        public static int VzLPRClient_GetJpegStreamFromRealPlayDec(
+            Int32 handle,
+            byte[] pDstBuf,
+            Int32 nQuality
+        )
+        {
+            return VzLPRClient_GetJpegStreamFromRealPlayDec(
+                handle,
+                pDstBuf,
+                (UInt32)pDstBuf.Length,
+                nQuality
+            );
+        }
+
+        /// <summary>
         /// A Boolean with no MarshalAs marshals by default as a 4-byte Win32 BOOL, the same form as
         /// the explicitly marked flag in SetWLFuzzy.
         /// </summary>
